If the project defines no "Hidden" layer, the home-screen character is assigned an invalid layer and its camera is set to draw nothing, so the phone picture would stay empty with no clear cause. The character should still be drawn in that case; projects that have the layer should see no difference.

The home screen puts HomeCharacter on the layer named "Hidden" and restricts HomeScreenCamera to that same layer. The two sides look the name up separately: the object through LayerMask.NameToLayer, the camera through LayerMask.GetMask. When the name is not defined, NameToLayer returns -1, which is outside the 0 to 31 range an object can have, and GetMask returns 0, a mask that matches no layer. Whatever the engine does with the -1, the camera cannot draw the character, and nothing points to the missing layer.

I want one place that decides the layer, with the camera following the object. A small helper resolves the name and falls back to layer 0, the default layer, when the lookup is negative. The camera then takes its mask from character.layer, so the two cannot disagree. Throwing would be clearer about the setup mistake, but this code runs as part of BuildMainUI, which the main scene calls, and losing the whole interface over one picture is a poor trade. Guarding only the object is not enough either, because the mask would still be 0.

With "Hidden" defined as layer 8, the present lines give layer 8 and mask 256, and the new ones give the same. With it undefined, the present lines give -1 and 0, while the new ones give layer 0 and mask 1, so the camera can see the character.

The cost of the fallback is that the character shares a layer with ordinary objects. It stands at x 1000, 10 units in front of its own camera, so it is probably out of every other camera's view, though that still has to be checked. The camera stays disabled after setup as it is today. A test should build the main scene with and without the layer and pin the character's layer, the camera's mask, and that the mask includes that layer both times.

@@ -79,7 +79,7 @@
 
 			// The character the home-screen camera renders into the phone on the home screen.
 			GameObject character = Root("HomeCharacter");
-			character.layer = LayerMask.NameToLayer("Hidden");
+			character.layer = HomeCharacterLayer();
 			character.transform.position = new Vector3(1000, 0, 10);
 			character.AddComponent<MeshFilter>();
 			MeshRenderer r = character.AddComponent<MeshRenderer>();
@@ -88,7 +88,7 @@
 			GameObject homeCam = Root("HomeScreenCamera");
 			homeCam.transform.position = new Vector3(1000, 0, 0);
 			Camera cam = homeCam.AddComponent<Camera>();
-			cam.cullingMask = LayerMask.GetMask("Hidden");
+			cam.cullingMask = 1 << character.layer;
 			cam.enabled = false;
 
 			HomeScreenAnimation anim = Add<HomeScreenAnimation>("HomeScreenAnimation", t);
@@ -115,6 +115,16 @@
 			PrintedPageAnimation printed = Obj("PrintedPageAnimation", tp.buttons[0].groupGO.transform).AddComponent<PrintedPageAnimation>();
 			printed.page = Tex("PrintedPage", printed.transform).gameObject;
 			return home;
+		}
+
+		// The layer meant for the home-screen camera alone. NameToLayer gives -1 when the project defines no such layer, and
+		// no object can be on layer -1: the character then goes on the default layer, so that its camera can still draw it.
+		// Its place far off to the side is what keeps it apart from the interface there.
+		static int HomeCharacterLayer()
+		{
+			const int defaultLayer = 0;
+			int layer = LayerMask.NameToLayer("Hidden");
+			return layer >= 0 ? layer : defaultLayer;
 		}
 
 		static GameObject GuideScreen(Transform ui)
